The skip button on the gripper step of the robotic arm install wizard does nothing, so a user without a gripper to attach cannot move on from there. Skipping should lead to the calibration step, just as finishing the gripper step does. Either way, the calibration button must become clickable when it appears, not merely visible. The existing route from the servo step should behave and time as it does now.

OnPanel4StepOverButtonCLick has an empty body, so pressing skip on the gripper step leaves mCurStep and both panels as they are. The neighbouring OnPanel4NextButtonClick already describes where a skip ought to go: it sets mCurStep to 5, hides Panel4, shows Panel5 and starts a 3-second clock for the calibration button. Someone installing an arm without a gripper needs that same transition without having to finish the step first.

Simply calling OnPanel4NextButtonClick from the skip handler would carry over a defect. Its clock only fades the Panel5 OkButton in through the CanvasGroup and never touches the Button's interactable flag. The route from panel 3, once the install succeeds, does the same transition but sets interactable to true right after the fade. That strongly suggests the button starts out disabled, which means a user arriving from panel 4 probably sees a calibration button that ignores clicks. A skip that ends there would be no more useful than one that does nothing.

So there are three ways into the calibration step, and they should differ only in which panel they leave and how long the button waits. I put the transition into one private method, ShowCalibratePanel, which takes the panel to hide and the delay in seconds. The panel 3 route passes "Panel3" and 4, while finishing and skipping the gripper step both pass "Panel4" and 3. Copying the five steps into the skip handler would also work, but the two existing copies have already drifted apart on exactly the line that matters, and a third would invite the same again. I add no confirmation prompt to the skip: it would need a new language text, and moving on to calibration is not a destructive choice.

Take a skip press with mCurStep at 4. Under the present code mCurStep is still 4 afterwards, Panel4 stays up and no clock starts. Under the new code mCurStep becomes 5, Panel4 is hidden, Panel5 is shown, and 3 seconds later its button fades in and accepts clicks. For the finish button, the step, panels and 3-second delay come out the same as before; the one difference is that interactable ends up true instead of being left alone. From panel 3, the values and their order match the present lines: the waiting overlay closes first, then the step changes, the panels swap, and the button is enabled after another 4 seconds.

The public handler names stay exactly as they are, including the odd capitals in OnPanel4StepOverButtonCLick, because scene buttons are probably bound to them by name. The existing wizard tests call the panel 1, 2, 3 and 5 handlers in turn, so the panel 3 timing has to hold for them. A new test should call the skip handler with Panel4 showing, check that Panel5 replaces it at once, and check that the Panel5 OkButton is interactable once 3 seconds have passed. The same check belongs on the finish handler, since that is the case where the flag is missed today.

@@ -309,14 +309,7 @@
                             CreateClock(4, () =>
                             {
                                 COMMON.Waitting.CloseWitting();
-                                mCurStep = 5;
-                                transform.Find("InstallPanel/Panel3").gameObject.SetActive(false);
-                                transform.Find("InstallPanel/Panel5").gameObject.SetActive(true);
-                                CreateClock(4, () =>
-                                {
-                                    transform.Find("InstallPanel/Panel5/OkButton").GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-                                    transform.Find("InstallPanel/Panel5/OkButton").GetComponent<Button>().interactable = true;
-                                });
+                                ShowCalibratePanel("Panel3", 4);
                             });
                         }
                         else
@@ -348,20 +341,31 @@
         // 第四步，完成夹爪录入，这个点击没逻辑，点击按钮直接跳转
         public void OnPanel4NextButtonClick()
         {
-            // Moves from panel 4 to panel 5; its OK button fades in after 3 seconds.
-            mCurStep = 5;
-            transform.Find("InstallPanel/Panel4").gameObject.SetActive(false);
-            transform.Find("InstallPanel/Panel5").gameObject.SetActive(true);
-            CreateClock(3, () =>
-            {
-                transform.Find("InstallPanel/Panel5/OkButton").GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-            });
+            ShowCalibratePanel("Panel4", 3);
         }
 
         // 第4步，跳过
         public void OnPanel4StepOverButtonCLick()
         {
-
+            // Skipping the gripper leads to the same calibration step as finishing it.
+            ShowCalibratePanel("Panel4", 3);
+        }
+
+        /// <summary>
+        /// 进入第5步校准面板
+        /// </summary>
+        /// <param name="fromPanel">要隐藏的当前面板名</param>
+        /// <param name="delay">校准按钮延迟出现的秒数</param>
+        private void ShowCalibratePanel(string fromPanel, float delay)
+        {
+            mCurStep = 5;
+            transform.Find($"InstallPanel/{fromPanel}").gameObject.SetActive(false);
+            transform.Find("InstallPanel/Panel5").gameObject.SetActive(true);
+            CreateClock(delay, () =>
+            {
+                transform.Find("InstallPanel/Panel5/OkButton").GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+                transform.Find("InstallPanel/Panel5/OkButton").GetComponent<Button>().interactable = true;
+            });
         }
 
         // 机械臂设置校准按钮
